The save tests cover each path only once. Nothing checks that a run started from a save saves again faithfully. Nothing checks that a later quit replaces what an earlier pause stored. Nothing checks that the fresh board after a corrupt save is itself kept. A first run with no save at all is untested, as is a file where both saves are corrupt at once. The user-data round trip only checks items left at their starting count, and never checks the stored interstitial pause time. The tests should cover these cases so that save and resume regressions are caught.

The first theory plays one game, merges two 2 pieces with a left swipe, sets coins, an undo count and a reward video time, then pauses or quits. It starts a second run from the same preferences file and compares the shown board, score, coins, undo count and the Restore button. That proves one save and one load. It does not prove that a run which itself came from a save writes a save that loads the same way. A bug where loading leaves some field in a state that saving then skips or mangles would pass today and break on the player's second restart.

I want to extend that theory rather than write a new one, because it already has a known board, score 10, coin 321 and count 2. After the second run is shown, I start another run from the same file, send it the same leave command, and start a third run. The third run must show the same board as the first swipe did, with "Score: 10", "Coin: 321" and "Count: 2". Nothing new has to be set up, and the pause and quit cases both get this chained check for free.

Next is ordering. Each test today leaves at most once, so the save under test is always the only one ever written. If the pause save stuck and a later quit failed to overwrite it, no current test would notice. A player who pauses, comes back, plays on and then quits would lose those last moves. I add a fact that sets "2 2 . . / . . . . / . . . . / . . . .", swipes left, pauses and resumes. It then sets coins to 45 and sets "4 4 . . / . . . . / . . . . / . . . .", swipes left again, quits, and restarts. The paused board shows a 4 in the top-left corner from the 2 and 2 merge. The quit board shows an 8 there from the 4 and 4 merge. So the two shown boards must differ whatever random piece was added. I assert that they differ, so the test cannot pass by accident. The restarted board must equal the quit board, and "Coin: 45" must show.

I reuse Board.Set with a fresh layout and "swipe left" rather than trying another direction. "swipe left" is the command these tests already rely on. A new layout makes the second board predictable in the one cell that matters. The resume here comes right after the pause, so by the reasoning of the interstitial test the pause timer has not expired. No interstitial should get in the way of the board.

The corrupt-save theory writes a preferences file whose "UserSaveData" or "PanSaveData" string does not load. It checks for "Coin: 0", 5 undo items and two pieces. It stops there. If the corrupt entry were only skipped on load and never replaced, each later start would drop the save again. The player would get a new board every time even after playing. So after the existing checks I take the shown board, quit, start again from the same file, and require the same board and "Coin: 0". That pins down that the fresh start writes a clean save over the bad one.

Two start states are still missing. A preferences file that was never written holds no save at all. That is the normal first launch, and it should give the same fresh start as a corrupt save: "Coin: 0", 5 undo items, two pieces. The corrupt theory also breaks one key at a time. A file with both keys corrupt is a separate path, because the manager may give up on the second load after dropping the first. I write both entries into one JSON string using the same corrupt value the theory already uses, copied exactly, and check the same three fresh-start values. These are plain facts next to the corrupt theory, not new rows in it. The corrupt theory takes a single key name, and the no-save case has no key to write.

The user-data round trip sets inventory, collection, pages, thema pans, a best score, the clear stage, a thema step and the reward video timer. It then loads through a new UserDataManager. Its only item check is on the clean item, which is left at its starting count of 5. A manager that reset every item count to 5 on load would pass. That is exactly the kind of bug that hands a player free undo items. I set the undo item to 1 and assert that the loaded undo count is 1. Under the present lines the undo count is never changed before the save, so a loader that forces 5 goes unnoticed. Under the new lines that loader gives 5 where 1 is expected.

The interstitial pause time also goes through this save, as the resume test shows: it sets ADinterstitialTimePause, saves and loads before resuming. The round trip never compares the stored string with the one written. I write a time five minutes ahead with DateTime.Now.AddMinutes(5).ToString(), keep the string in a local, and assert that the loaded ADinterstitialTimePause equals it. A future time is chosen so that the value is clearly not the kind of expired time the resume test uses. The check is on the exact string, since the field is a string.

I leave the ClearStage assertion with 4u and the clean item comment as they are. Both remain true because the clean item is still untouched. I do not touch the reward video time in the round trip. SetLastADrewardVideoTimer is called after the other fields are set and probably writes that field itself, so a value written before it would not survive to be checked.

Some edge cases need care. The chained run in the first theory sends the leave command to a game that was started from the save and had no swipe of its own. So the save it writes must carry the loaded board, the score and the history behind the Restore button without any new move. That is the case I want covered. In the ordering test the coin change happens after the resume, so it can only reach the restarted run through the quit save. In the corrupt theory I read the board with game.Show() after the fresh start and before the quit, so the compared board is the one the player saw.

Nothing outside the test file changes, and every call is one the file already makes: TestGame.Play and NewPrefsFile, Board.Set and Board.Shown, game.Command and Show, the userDataMgr fields, and Global.PanMgr.GetPanCount. No existing assertion is dropped or loosened. Each old check stays where it is, with the new ones placed after it.

@@ -37,6 +37,39 @@
         // The undo button is usable after the restart, so the history of the last swipe was saved
         // too.
         Assert.Contains("(PlayGameWindow/ModeDef/Restore)\n", after);
+
+        // A run that itself started from a save leaves a save just as faithful: leaving again and
+        // starting a third run shows the same board and values once more.
+        var resumed = TestGame.Play(prefs);
+        resumed.Command(leave);
+        string again = TestGame.Play(prefs).Show();
+        Assert.Equal(Board.Shown(before), Board.Shown(again));
+        Assert.Contains("Score: 10", again);
+        Assert.Contains("Coin: 321", again);
+        Assert.Contains("Count: 2", again);
+    }
+
+    [Fact]
+    public void LaterLeaveOverwritesEarlierSave()
+    {
+        string prefs = TestGame.NewPrefsFile();
+        var game = TestGame.Play(prefs);
+        Board.Set("2 2 . . / . . . . / . . . . / . . . .");
+        string paused = game.Command("swipe left");
+        game.Command("pause");
+        game.Command("resume");
+        // After the pause save the coins change and two 4 pieces merge into an 8; quitting must
+        // store this later state, not the one saved on the pause.
+        Global.userDataMgr.userSaveData.Coin = 45;
+        Board.Set("4 4 . . / . . . . / . . . . / . . . .");
+        string quit = game.Command("swipe left");
+        game.Command("quit");
+
+        string after = TestGame.Play(prefs).Show();
+
+        Assert.NotEqual(Board.Shown(paused), Board.Shown(quit));
+        Assert.Equal(Board.Shown(quit), Board.Shown(after));
+        Assert.Contains("Coin: 45", after);
     }
 
     [Fact]
@@ -71,6 +104,38 @@
         Assert.Contains("Coin: 0", game.Show());
         Assert.Equal(5, Global.userDataMgr.userSaveData.Items[EITEM_TYPE.UNDO]);
         Assert.Equal(2, Global.PanMgr.GetPanCount());
+
+        // The fresh start replaces the corrupt save: leaving and starting again resumes the new
+        // board instead of dropping it once more.
+        string board = game.Show();
+        game.Command("quit");
+        string after = TestGame.Play(prefs).Show();
+        Assert.Equal(Board.Shown(board), Board.Shown(after));
+        Assert.Contains("Coin: 0", after);
+    }
+
+    [Fact]
+    public void NoSave_StartsFresh()
+    {
+        // A preferences file that was never written holds no save, so the first run starts fresh.
+        var game = TestGame.Play(TestGame.NewPrefsFile());
+
+        Assert.Contains("Coin: 0", game.Show());
+        Assert.Equal(5, Global.userDataMgr.userSaveData.Items[EITEM_TYPE.UNDO]);
+        Assert.Equal(2, Global.PanMgr.GetPanCount());
+    }
+
+    [Fact]
+    public void BothSavesCorrupt_StartsFresh()
+    {
+        string prefs = TestGame.NewPrefsFile();
+        // Both save keys hold a string that does not load as save data.
+        File.WriteAllText(prefs, "{\"strings\":{\"UserSaveData\":\"AAEAAAD/////\",\"PanSaveData\":\"AAEAAAD/////\"}}");
+        var game = TestGame.Play(prefs);
+
+        Assert.Contains("Coin: 0", game.Show());
+        Assert.Equal(5, Global.userDataMgr.userSaveData.Items[EITEM_TYPE.UNDO]);
+        Assert.Equal(2, Global.PanMgr.GetPanCount());
     }
 
     [Fact]
@@ -84,6 +149,9 @@
         data.ThemaPans[0][1] = 101;
         data.BestScores[0] = 77;
         data.ClearStage = 4;
+        data.Items[EITEM_TYPE.UNDO] = 1;
+        string pauseTime = DateTime.Now.AddMinutes(5).ToString();
+        data.ADinterstitialTimePause = pauseTime;
         Global.userDataMgr.userSaveDataThemaStep.AddNextThemaStep(2);
         // Setting the reward video timer makes IsRewardVideo false after loading.
         Global.userDataMgr.SetLastADrewardVideoTimer();
@@ -101,6 +169,10 @@
         Assert.Equal(4u, loaded.userSaveData.ClearStage);
         // The clean item was not touched, so its starting count of 5 survives the round trip.
         Assert.Equal(5, loaded.userSaveData.Items[EITEM_TYPE.CLEAN]);
+        // The undo item was spent down to 1, and that count is stored rather than the start of 5.
+        Assert.Equal(1, loaded.userSaveData.Items[EITEM_TYPE.UNDO]);
+        // The interstitial pause time is stored exactly as written.
+        Assert.Equal(pauseTime, loaded.userSaveData.ADinterstitialTimePause);
         Assert.True(loaded.userSaveDataThemaStep.OpenThemaStep.ContainsKey(2));
         Assert.False(loaded.IsRewardVideo);
     }
